The serial controller link packs and unpacks its own multi-byte fields by hand in each command. Two-byte fields are always low byte first, but four-byte values follow whatever byte order the machine uses. Counts and lengths that do not fit their field are also cut silently: 300 values to set are announced as 44, and an oversized project image is announced with the wrong length. Please give these fields one consistent low-byte-first layout on any machine. Refuse oversized item lists and images with the existing size mismatch error before sending anything. Valid traffic must stay byte for byte the same.

The wire layout has no single home here. SetDateTime, SetPasswords, SetLockMode, DownloadProject, UploadProject, Transact and ReadReply each spell out a two-byte field with their own masks and shifts. SetDebugOptions, SendItems, QueryActiveDataItems and QueryForces handle four-byte fields through BitConverter instead. So the same idea exists in two forms, and they only agree when the machine itself stores the low byte first.

The comment in SetDebugOptions says as much: BitConverter gives the bytes in the machine's order. For the value 1000, which is 0x000003E8, a low-byte-first machine sends E8 03 00 00, while a high-byte-first one sends 00 00 03 E8. The neighbouring length field is low byte first in both cases, because it is shifted explicitly. On ordinary PCs nothing goes wrong, so this part is a latent inconsistency and not a failure seen in normal use.

The second weakness does not depend on the machine. SendItems begins with a plain cast of items.Length to a byte. With 300 items the count byte is 44, yet all 300 entries follow it; with 256 items the count is 0. For SetValueDataItems each entry has an address of two bytes, one extra byte and a four-byte value, so the 300-item payload is 2101 bytes long behind a count that accounts for 309. SelectActiveDataItems already refuses more than 255 items with SizeMismatch, so the right answer exists in the file and merely isn't applied here.

DownloadProject has the same flaw one size up. It announces the length as two bytes, and a 70000-byte image is announced as 0x70, 0x11, which reads back as 4464. The loop still runs on the real length and sends 547 records. What the controller does with that is not something I can settle from this side, but the announcement is plainly wrong, and the best outcome is that the transfer never starts.

I want one small writer and one small reader as private nested classes. PayloadWriter appends a byte, a two-byte field, a four-byte field or a run of bytes, always low byte first, and returns itself so short payloads read as a list of fields. ReplyReader walks a reply from the front with the matching reads. Call sites then state which fields they have, and the shifting lives in one place.

A lighter option would be to reverse the BitConverter results when BitConverter.IsLittleEndian is false. That would fix the byte order, but it would add a condition in four places and leave all the hand-written shifts alone. Static helpers taking a list and an offset are another option, but reads would still have to carry offset arithmetic such as offset + 2 in QueryForces. A reader that advances by itself removes that class of mistake.

The writer should mask and not throw. SetPasswords deliberately sends only the low 16 bits of its argument, and SetLockMode does the same with both codes, so a strict two-byte write would turn input accepted today into an exception. A password of 0x12345 must still go out as 45 23. The range checks therefore belong at the two places where a cut value is a defect: the item count in SendItems and the image length in DownloadProject. I name both limits as constants so that the reason, the width of the field, is written down next to them.

In DownloadProject the check goes inside the lock, after Errors is cleared and before the first Transact, so the size mismatch is the only entry left by that call. An image of exactly 65535 bytes still fits and must pass; 65536 is the first one refused. In SendItems the check comes first and simply uses Fail, the way SelectActiveDataItems does. That means older entries in Errors are not cleared, which matches both its sibling and the existing NAK path for a value that cannot be converted.

SelectActiveDataItems needs care because it fills its count in afterwards through a placeholder at index 0, and the writer only appends. The loop produces one item per row, so the row count can be written up front. For an oversized table that byte would be cut, but the check after the loop still returns before Command is reached. I keep the check where it is so that a row whose type cannot be addressed behaves as it does now, even in an oversized table.

On the reading side the order of calls becomes significant. C# evaluates arguments from left to right, so reading year, month, day, hour, minute and second inside the DateTime constructor call follows the record. For the bytes E8 07 02 1D 0C 00 00 the present expression gives year 0xE8 + 256 * 7 = 2024, and the new reads give the same 29 February 2024 at 12:00:00. The ArgumentOutOfRangeException handler still surrounds the call, so an impossible date remains UnknownError.

ReadReply has an ordering rule of its own: the CRC is judged before the command echo, the sequence or the response code. I can read all five header bytes into named values early, because the length is needed to size the body, but I must not act on the others until the CRC passes. The body reader then takes length bytes of payload followed by the two-byte CRC. A non-OK code still returns before the expected length is compared, and reply is still assigned only on full success, so failures leave it null.

Frame construction in Transact becomes a chain ending in a CRC step, which computes over everything added so far. That is the same range as before, all bytes except the last two. A one-byte payload still gives a 7-byte frame with length bytes 01 00. The writer copies its bytes once to compute the CRC and once more for the result, which is negligible next to a 9600 baud style of serial transfer with payloads of this size.

UploadProject gets the reader for its four-byte announcement and again for each record. It must still compare the record number before appending anything to compileBuf, and still return SequenceError when the number differs. As I rewrite those loops I also turn the XML summary blocks sitting inside method bodies into ordinary comments, since they document no member there. Nothing public changes shape: the constructor that the communication base code calls and the RecordSize constant that a test compares against are untouched.

A test should compare the exact bytes of a set-value command carrying 1000 and of one carrying -2, which should be FE FF FF FF, and round-trip both through an active data item query. It should also send 255 items successfully, then 256, and find that false is returned, SizeMismatch is reported and nothing is written. The image limit deserves the same pair at 65535 and 65536 bytes. Finally, a 300-byte transfer in each direction pins down the record numbers and the short last record of 44 bytes.

@@ -47,6 +47,14 @@
         /// itself.
         /// </summary>
         private const byte NoTCField = 0xFF;
+        /// <summary>
+        /// Most data items one command can carry, since their count travels in one byte.
+        /// </summary>
+        private const int MaxItemCount = 0xFF;
+        /// <summary>
+        /// Longest project image that can be announced, since its length travels in two bytes.
+        /// </summary>
+        private const int MaxImageLength = 0xFFFF;
 #endregion
 
 #region Construction
@@ -298,9 +306,9 @@
         /// </summary>
         public override bool SetDebugOptions(uint debugOptions)
         {
-            // BitConverter gives the four bytes in the machine's byte order. The local flag
-            // changes only after the controller accepts the command.
-            if (!Command(NanoCommands.SetDebugOptions, BitConverter.GetBytes(debugOptions), 0))
+            // The local flag changes only after the controller accepts the command.
+            byte[] payload = new PayloadWriter().AddInt32(unchecked((int)debugOptions)).ToArray();
+            if (!Command(NanoCommands.SetDebugOptions, payload, 0))
                 return false;
             _HeartBeatDisabled = (debugOptions & 0x01) != 0;
             if (_HeartBeatDisabled)
@@ -372,8 +380,11 @@
                 return false;
             try
             {
-                // The year is reply[0] + 256 * reply[1]; << binds tighter than |.
-                _NanoDateTime = new DateTime(reply[0] | reply[1] << 8, reply[2], reply[3], reply[4], reply[5], reply[6]);
+                // Arguments are evaluated from left to right, which is the field order of the
+                // record.
+                var reader = new ReplyReader(reply);
+                _NanoDateTime = new DateTime(reader.ReadUInt16(), reader.ReadByte(), reader.ReadByte(),
+                                             reader.ReadByte(), reader.ReadByte(), reader.ReadByte());
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -387,8 +398,14 @@
         public override bool SetDateTime(DateTime dateTime)
         {
             // Uses the same seven-byte layout that QueryDateTime reads.
-            byte[] payload = { (byte)(dateTime.Year & 0xFF), (byte)(dateTime.Year >> 8), (byte)dateTime.Month,
-                               (byte)dateTime.Day, (byte)dateTime.Hour, (byte)dateTime.Minute, (byte)dateTime.Second };
+            byte[] payload = new PayloadWriter()
+                .AddUInt16(dateTime.Year)
+                .AddByte(dateTime.Month)
+                .AddByte(dateTime.Day)
+                .AddByte(dateTime.Hour)
+                .AddByte(dateTime.Minute)
+                .AddByte(dateTime.Second)
+                .ToArray();
             return Command(NanoCommands.SetDateTime, payload, 0);
         }
 
@@ -423,7 +440,7 @@
         {
             // Only the low 16 bits are sent. A password of 0x12345 goes out as 0x45, 0x23 and is
             // cached as 0x2345.
-            if (!Command(NanoCommands.SetPasswords, new byte[] { (byte)(password & 0xFF), (byte)((password >> 8) & 0xFF) }, 0))
+            if (!Command(NanoCommands.SetPasswords, new PayloadWriter().AddUInt16(password).ToArray(), 0))
                 return false;
             _NanoStatus.Password = (ushort)password;
             return true;
@@ -433,8 +450,11 @@
         {
             // Each lock code is sent as its low 16 bits, low byte first, followed by the mode
             // byte.
-            byte[] payload = { (byte)(lockCode1 & 0xFF), (byte)((lockCode1 >> 8) & 0xFF),
-                               (byte)(lockCode2 & 0xFF), (byte)((lockCode2 >> 8) & 0xFF), (byte)lockMode };
+            byte[] payload = new PayloadWriter()
+                .AddUInt16(lockCode1)
+                .AddUInt16(lockCode2)
+                .AddByte((byte)lockMode)
+                .ToArray();
             if (!Command(NanoCommands.SetLockMode, payload, 0))
                 return false;
             _NanoStatus.Locked = lockMode == NanoStatus.LockMode.Lock;
@@ -481,12 +501,16 @@
             // bytes each, low byte first.
             ushort crc = compileBuf.ComputeCRC(0);
             byte[] reply;
-            byte[] header = { (byte)(length & 0xFF), (byte)(length >> 8), (byte)(crc & 0xFF), (byte)(crc >> 8) };
             // The lock is held for the whole transfer, so heartbeat ticks skip and other commands
             // wait between records.
             lock (_LinkLock)
             {
                 _Errors.Clear();
+                // A longer image would be announced with only the low 16 bits of its length, so it
+                // is refused before anything is sent.
+                if (length > MaxImageLength)
+                    return Fail(NanoResponses.SizeMismatch);
+                byte[] header = new PayloadWriter().AddUInt16(length).AddUInt16(crc).ToArray();
                 if (!Transact(NanoCommands.DownloadProject, header, App.Config_DownloadTimeout, 0, out reply))
                     return false;
                 // A 300-byte image goes as records 0, 1 and 2 of 128, 128 and 44 bytes. Each
@@ -495,15 +519,11 @@
                 {
                     int start = record * RecordSize;
                     int count = Math.Min(RecordSize, length - start);
-                    byte[] payload = new byte[2 + count];
-                    payload[0] = (byte)(record & 0xFF);
-                    payload[1] = (byte)(record >> 8);
+                    var payload = new PayloadWriter().AddUInt16(record);
                     for (int i = 0; i < count; i++)
-                        payload[2 + i] = compileBuf[start + i];
-                    /// <summary>
-                    /// Any record failure aborts the transfer with the reason in Errors.
-                    /// </summary>
-                    if (!Transact(NanoCommands.TransferRecord, payload, App.Config_DownloadTimeout, 0, out reply))
+                        payload.AddByte(compileBuf[start + i]);
+                    // Any record failure aborts the transfer with the reason in Errors.
+                    if (!Transact(NanoCommands.TransferRecord, payload.ToArray(), App.Config_DownloadTimeout, 0, out reply))
                         return false;
                 }
             }
@@ -524,29 +544,27 @@
                 // low byte first.
                 if (!Transact(NanoCommands.UploadProject, null, App.Config_NormalTimeout, 4, out reply))
                     return false;
-                int length = reply[0] | reply[1] << 8;
-                ushort crc = (ushort)(reply[2] | reply[3] << 8);
+                var announcement = new ReplyReader(reply);
+                int length = announcement.ReadUInt16();
+                ushort crc = announcement.ReadUInt16();
                 // Bytes are appended after what compileBuf already holds. The CRC is checked from
                 // this start index only.
                 int start = compileBuf.Count;
                 for (int record = 0; record * RecordSize < length; record++)
                 {
-                    /// <summary>
-                    /// The last record is shorter when the length is not a multiple of 128. Each
-                    /// reply must carry the two-byte record number plus exactly that many bytes.
-                    /// </summary>
+                    // The last record is shorter when the length is not a multiple of 128. Each
+                    // reply must carry the two-byte record number plus exactly that many bytes.
                     int count = Math.Min(RecordSize, length - record * RecordSize);
-                    if (!Transact(NanoCommands.TransferRecord, new byte[] { (byte)(record & 0xFF), (byte)(record >> 8) },
-                                  App.Config_NormalTimeout, 2 + count, out reply))
+                    byte[] request = new PayloadWriter().AddUInt16(record).ToArray();
+                    if (!Transact(NanoCommands.TransferRecord, request, App.Config_NormalTimeout, 2 + count, out reply))
                         return false;
-                    /// <summary>
-                    /// A reply for a different record number is rejected, so records cannot be
-                    /// appended out of order.
-                    /// </summary>
-                    if ((reply[0] | reply[1] << 8) != record)
+                    // A reply for a different record number is rejected, so records cannot be
+                    // appended out of order.
+                    var reader = new ReplyReader(reply);
+                    if (reader.ReadUInt16() != record)
                         return Fail(NanoResponses.SequenceError);
                     for (int i = 0; i < count; i++)
-                        compileBuf.Add(reply[2 + i]);
+                        compileBuf.Add(reader.ReadByte());
                 }
                 // An empty image skips the CRC check.
                 if (length > 0 && compileBuf.ComputeCRC(start) != crc)
@@ -616,9 +634,8 @@
         public override bool SelectActiveDataItems(DataTable itemsDT)
         {
             var items = new List<NanoDataItemStatus>();
-            var payload = new List<byte>();
-            // Placeholder for the count byte, filled in once all rows are processed.
-            payload.Add(0);
+            // Every row gives one item, so the count byte can go first.
+            var payload = new PayloadWriter().AddByte(itemsDT.Rows.Count);
             foreach (DataRow row in itemsDT.Rows)
             {
                 var item = new NanoDataItemStatus();
@@ -630,9 +647,8 @@
             }
             // The count must fit in one byte. The check comes before anything is sent, and an
             // oversized table changes nothing.
-            if (items.Count > 255)
+            if (items.Count > MaxItemCount)
                 return Fail(NanoResponses.SizeMismatch);
-            payload[0] = (byte)items.Count;
             if (!Command(NanoCommands.SelectActiveDataItems, payload.ToArray(), 0))
                 return false;
             // The selection is stored only after the controller accepts it, so values stay matched
@@ -652,8 +668,9 @@
             // reply.
             if (!Command(NanoCommands.QueryActiveDataItems, null, _ActiveItems.Count * 4, out reply))
                 return false;
+            var reader = new ReplyReader(reply);
             for (int i = 0; i < _ActiveItems.Count; i++)
-                _LastValues[ItemKey(_ActiveItems[i].Type, _ActiveItems[i].Index)] = BitConverter.ToInt32(reply, i * 4);
+                _LastValues[ItemKey(_ActiveItems[i].Type, _ActiveItems[i].Index)] = reader.ReadInt32();
             GetLastValues(itemsDT);
             return true;
         }
@@ -687,17 +704,21 @@
             if (reply.Length < 1 || reply.Length != 1 + reply[0] * 6)
                 return Fail(NanoResponses.SizeMismatch);
             _ForceList.Clear();
-            for (int i = 0; i < reply[0]; i++)
-            {
-                int offset = 1 + i * 6;
+            var reader = new ReplyReader(reply);
+            int count = reader.ReadByte();
+            for (int i = 0; i < count; i++)
+            {
+                byte token = reader.ReadByte();
+                byte typeIndex = reader.ReadByte();
+                int value = reader.ReadInt32();
                 var item = new NanoDataItemStatus();
                 // FindItem reverses the token and type index into a type and logical index. A pair
                 // no type produces makes the whole query fail.
-                if (!FindItem(reply[offset], reply[offset + 1], out item.Type, out item.Index))
+                if (!FindItem(token, typeIndex, out item.Type, out item.Index))
                     return Fail(NanoResponses.UnknownError);
                 item.Forced = true;
                 item.TCField = TCFields.None;
-                item.Value = DataItem.ConvertInt32ToDataItemValueString(item.Type, DISubTypes.Integer, BitConverter.ToInt32(reply, offset + 2), false, true);
+                item.Value = DataItem.ConvertInt32ToDataItemValueString(item.Type, DISubTypes.Integer, value, false, true);
                 _ForceList.Add(item);
             }
             return true;
@@ -741,21 +762,23 @@
 
         /// <summary>
         /// Builds a count byte, then per item the address, the bytes from extra, and, when
-        /// withValue is set, a four-byte value. A value that cannot be converted fails before
-        /// anything is sent.
+        /// withValue is set, a four-byte value. A list too long for the count byte, or a value
+        /// that cannot be converted, fails before anything is sent.
         /// </summary>
         private bool SendItems(NanoCommands command, NanoDataItemStatus[] items, Func<NanoDataItemStatus, byte[]> extra, bool withValue)
         {
-            var payload = new List<byte>();
-            payload.Add((byte)items.Length);
+            // The count byte of a longer list would wrap and no longer match the entries after it.
+            if (items.Length > MaxItemCount)
+                return Fail(NanoResponses.SizeMismatch);
+            var payload = new PayloadWriter().AddByte(items.Length);
             try
             {
                 foreach (NanoDataItemStatus item in items)
                 {
                     AddItemAddress(payload, item);
-                    payload.AddRange(extra(item));
+                    payload.AddBytes(extra(item));
                     if (withValue)
-                        payload.AddRange(BitConverter.GetBytes(item.Forced || command != NanoCommands.ForceDataItem ? ItemValue(item) : 0));
+                        payload.AddInt32(item.Forced || command != NanoCommands.ForceDataItem ? ItemValue(item) : 0);
                 }
             }
             catch (FormatException)
@@ -766,12 +789,12 @@
             return Command(command, payload.ToArray(), 0);
         }
 
-        private void AddItemAddress(List<byte> payload, NanoDataItemStatus item)
+        private void AddItemAddress(PayloadWriter payload, NanoDataItemStatus item)
         {
             // Two bytes per item: the type's token and the type index for its logical index, both
             // from the compiler service.
-            payload.Add(_CompilerService.GetTokenForType(item.Type));
-            payload.Add(_CompilerService.GetTypeIndex(item.Type, item.Index));
+            payload.AddByte(_CompilerService.GetTokenForType(item.Type));
+            payload.AddByte(_CompilerService.GetTypeIndex(item.Type, item.Index));
         }
 
         /// <summary>
@@ -833,6 +856,93 @@
         }
 #endregion
 
+#region Wire Fields
+        /// <summary>
+        /// Builds a payload or frame field by field. Multi-byte fields go out low byte first on
+        /// every machine. A field keeps only the low bits that fit it, so callers check counts and
+        /// lengths that must not be cut.
+        /// </summary>
+        private sealed class PayloadWriter
+        {
+            private readonly List<byte> _Bytes = new List<byte>();
+
+            public PayloadWriter AddByte(int value)
+            {
+                _Bytes.Add((byte)(value & 0xFF));
+                return this;
+            }
+
+            public PayloadWriter AddUInt16(int value)
+            {
+                return AddByte(value).AddByte(value >> 8);
+            }
+
+            public PayloadWriter AddInt32(int value)
+            {
+                return AddUInt16(value).AddUInt16(value >> 16);
+            }
+
+            public PayloadWriter AddBytes(byte[] values)
+            {
+                _Bytes.AddRange(values);
+                return this;
+            }
+
+            /// <summary>
+            /// Closes a frame with the CRC-16 of all bytes added so far.
+            /// </summary>
+            public PayloadWriter AddCRC()
+            {
+                return AddUInt16(ComputeCRC(_Bytes.ToArray(), _Bytes.Count));
+            }
+
+            public byte[] ToArray()
+            {
+                return _Bytes.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields of a reply in order, with the same layout PayloadWriter writes. The
+        /// caller checks the reply length first.
+        /// </summary>
+        private sealed class ReplyReader
+        {
+            private readonly byte[] _Data;
+            private int _Offset;
+
+            public ReplyReader(byte[] data)
+            {
+                _Data = data;
+            }
+
+            public byte ReadByte()
+            {
+                return _Data[_Offset++];
+            }
+
+            public ushort ReadUInt16()
+            {
+                int low = ReadByte();
+                return (ushort)(low | ReadByte() << 8);
+            }
+
+            public int ReadInt32()
+            {
+                int low = ReadUInt16();
+                return low | ReadUInt16() << 16;
+            }
+
+            public byte[] ReadBytes(int count)
+            {
+                byte[] bytes = new byte[count];
+                Array.Copy(_Data, _Offset, bytes, 0, count);
+                _Offset += count;
+                return bytes;
+            }
+        }
+#endregion
+
 #region Framing
         private bool Command(NanoCommands command, byte[] payload, int replyLength)
         {
@@ -866,18 +976,14 @@
                 payload = payload ?? new byte[0];
                 byte sequence = ++_Sequence;
                 // The frame is four header bytes, the payload and two CRC bytes, so a one-byte
-                // payload makes a 7-byte frame.
-                byte[] frame = new byte[payload.Length + 6];
-                frame[0] = (byte)command;
-                frame[1] = sequence;
-                frame[2] = (byte)(payload.Length & 0xFF);
-                frame[3] = (byte)(payload.Length >> 8);
-                Array.Copy(payload, 0, frame, 4, payload.Length);
-                // The CRC covers every frame byte except the two CRC bytes, and is stored low byte
-                // first.
-                ushort crc = ComputeCRC(frame, frame.Length - 2);
-                frame[frame.Length - 2] = (byte)(crc & 0xFF);
-                frame[frame.Length - 1] = (byte)(crc >> 8);
+                // payload makes a 7-byte frame. The CRC covers every byte before it.
+                byte[] frame = new PayloadWriter()
+                    .AddByte((byte)command)
+                    .AddByte(sequence)
+                    .AddUInt16(payload.Length)
+                    .AddBytes(payload)
+                    .AddCRC()
+                    .ToArray();
 
                 try
                 {
@@ -922,8 +1028,12 @@
             NanoResponses readResult = ReadExactly(header, 0, header.Length, deadline);
             if (readResult != NanoResponses.OK)
                 return readResult;
-            int length = header[3] | header[4] << 8;
-            // The body is the payload length from header bytes 3 and 4, plus the two CRC bytes.
+            var headerReader = new ReplyReader(header);
+            byte commandEcho = headerReader.ReadByte();
+            byte sequenceEcho = headerReader.ReadByte();
+            byte responseCode = headerReader.ReadByte();
+            int length = headerReader.ReadUInt16();
+            // The body is the payload length from the header, plus the two CRC bytes.
             byte[] rest = new byte[length + 2];
             readResult = ReadExactly(rest, 0, rest.Length, deadline);
             if (readResult != NanoResponses.OK)
@@ -932,24 +1042,25 @@
             byte[] whole = new byte[header.Length + rest.Length];
             header.CopyTo(whole, 0);
             rest.CopyTo(whole, header.Length);
-            // The CRC is checked before any header field, so a corrupt frame is reported as
-            // CRCError rather than a mismatch.
-            if (ComputeCRC(whole, whole.Length - 2) != (ushort)(rest[length] | rest[length + 1] << 8))
+            var bodyReader = new ReplyReader(rest);
+            byte[] body = bodyReader.ReadBytes(length);
+            // The CRC is checked before any other header field is judged, so a corrupt frame is
+            // reported as CRCError rather than a mismatch.
+            if (ComputeCRC(whole, whole.Length - 2) != bodyReader.ReadUInt16())
                 return NanoResponses.CRCError;
-            if (header[0] != (byte)command)
+            if (commandEcho != (byte)command)
                 return NanoResponses.CmdMismatch;
-            if (header[1] != sequence)
+            if (sequenceEcho != sequence)
                 return NanoResponses.SequenceError;
             // A non-OK code from the controller is returned as that NanoResponses value. A code
             // the enum does not define becomes UnknownError.
-            if (header[2] != (byte)NanoResponses.OK)
-                return Enum.IsDefined(typeof(NanoResponses), header[2]) ? (NanoResponses)header[2] : NanoResponses.UnknownError;
+            if (responseCode != (byte)NanoResponses.OK)
+                return Enum.IsDefined(typeof(NanoResponses), responseCode) ? (NanoResponses)responseCode : NanoResponses.UnknownError;
             // The length check applies only to OK replies, so error replies of any length report
             // their own code.
             if (replyLength >= 0 && length != replyLength)
                 return NanoResponses.SizeMismatch;
-            reply = new byte[length];
-            Array.Copy(rest, reply, length);
+            reply = body;
             return NanoResponses.OK;
         }
 
